The complaint list can only be reloaded when something else asks for it: a complaint created on the create screen, a request forwarded from the details page, or another page setting the shared reload flag. Otherwise, showing the page again just loads on demand. A customer, service engineer or distributor who expects new or changed requests has no way to fetch fresh data. Add a manual refresh to the page's toolbar for every role that has a list. It should force a full reload of whichever list is currently showing, and repeated taps must not start overlapping loads.

Today every show method picks between two loads. ShowSETab and ShowCustomerTab call ForceLoad only when the static ForceReload is set, and LoadOnDemand otherwise. The distributor tabs do the same with their own flags, _loadUnAssigned and _loadActive. Those flags are set in only a few places: Page_ComplaintCreated, the "RequestForwardedToDistributor" subscription, and other pages such as the assignment page, which sets ComplaintsListPage.ForceReload = true. So a user sitting on the list cannot ask for new data. Opening and closing another page fires OnAppearing, but that goes back through the same flag check and lands in LoadOnDemand.

Take a distributor on the unassigned tab with all flags false. Switching away and back calls ShowUnAssignedTab, which reads _loadUnAssigned == false and calls UnAssignedListView.LoadOnDemand(). Nothing forces a fetch. A request that reached the distributor from outside this app session therefore stays invisible until something sets a flag. The user wants an explicit refresh.

I plan a toolbar item, since the page already builds its actions there: the search item for everyone and the create item for customers. It calls one new method. That method force-loads the list that is showing, whatever the flags say. I considered setting ForceReload = true and then calling InitListViews or the show method again. For a distributor that would set both tab flags, so the hidden tab would also force-load the next time it opens. That costs more than the user asked for. It would also make a customer's list go through the "first display" path again for no reason. Calling ForceLoad directly on the current view is more precise. It uses only what the show methods already await.

The method needs to know which list is current. Customers and engineers have a single view, CustomerListView or SEListView. Distributors have two, and the tab code keeps exactly one visible: ShowUnAssignedTab hides ActiveListView, and ShowActiveTab hides UnAssignedListView. So I treat ActiveListView as current when it exists and IsVisible is true, and fall back to UnAssignedListView otherwise. This also covers the first display, where ActiveListView is still null. I prefer this to reading the static ShowUnAssigned. That flag is shared across page instances and is written after the tab switch starts. The constructor always shows the unassigned tab first, even if ShowUnAssigned is false from an earlier instance, so visibility is the more reliable signal.

Clearing flags follows what the show methods already do. For customers and engineers, a refresh clears ForceReload through the property. That also clears both distributor flags, exactly as ShowSETab and ShowCustomerTab do today, and those flags mean nothing for those roles. For distributors, only the flag of the refreshed tab is cleared. A pending _loadActive survives a refresh of the unassigned tab and still forces a load when the active tab opens. For example, after the "RequestForwardedToDistributor" subscription sets ForceReload = true, a refresh on the unassigned tab leaves _loadUnAssigned false and _loadActive true.

Overlapping loads are the main edge case. A user can tap the item several times while ForceLoad is still running. I don't know how the list view handles a second ForceLoad during a first one, so I guard the method with an instance field, _isRefreshing. It is set before the await and reset in a finally block, so a failed load cannot leave refresh stuck off. A tap during a running refresh simply returns. This mirrors the reasoning already noted on ShowActiveTab, where the flag is cleared before the await so that a repeat call does not force a second load. The guard covers only toolbar refreshes. A show method called from OnAppearing while a refresh runs behaves as it does today.

Roles without a list, such as ASP or any role that falls through the constructor's switch, should not get a button that does nothing. The item is added only when the role is Customer, Distributor or SE, and the method's switch has no case for other roles anyway. The method also checks each view for null before using it. The constructor builds the view for each of these roles through InitListViews, so the check is only defensive.

The method is awaited from the command, so it returns Task instead of being async void like the show methods. That needs a using for System.Threading.Tasks. AppStrings holds the translated texts, but I only know it has Search, Create and NoRequestsFound, so the label is the literal "Refresh" for now. I put the item in the secondary (overflow) order, where it shows as text. It should probably get a translated string later. The page's header comment describes when lists reload, so it should mention the manual refresh too.

Nothing existing changes for callers. ForceReload, ShowUnAssigned and the constructor keep their meaning, and a test that sets ForceReload = true before showing the page still sees a forced load on the next show. A new test should pin down four things. A customer refresh forces a load even with ForceReload false, and leaves it false. A distributor refresh on the active tab forces only that list and leaves _loadUnAssigned as it was. A second tap while the first load is pending does not trigger another ForceLoad. Roles with no list get no refresh item.

@@ -6,7 +6,8 @@
  * view inside Placeholder, or reveals the existing view, then loads it. Static reload flags are
  * shared by every instance of the page, so a reload requested from another page or a creation
  * callback takes effect the next time a list is shown. OnAppearing repeats the show step, so
- * returning to the page refreshes or reuses the current list.
+ * returning to the page refreshes or reuses the current list. Roles with a list also get a toolbar
+ * refresh that force-loads whichever list is currently showing.
  */
 using Dorbelia.Api;
 using Dorbelia.CustomView;
@@ -14,6 +15,7 @@
 using Dorbelia.Session;
 using Dorbelia.Translations;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,6 +57,11 @@
         private static bool _forceReload = false;
 
         Session.User user;
+
+        /// <summary>
+        /// True while a toolbar refresh is running, so repeated taps do not start overlapping loads.
+        /// </summary>
+        private bool _isRefreshing = false;
 
         /// <summary>
         /// Setting this sets all three flags at once. Clearing it from ShowSETab or ShowCustomerTab
@@ -132,6 +139,21 @@
                 case Role.SE:
                     SetupSEPage();
                     break;
+            }
+
+            // Every role that has a list also gets a manual refresh, which force-loads the list that
+            // is currently showing.
+            if (user.Role == Role.Customer || user.Role == Role.Distributor || user.Role == Role.SE)
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Secondary,
+                    Command = new Command(async () =>
+                    {
+                        await RefreshCurrentList();
+                    })
+                });
             }
 
             MessagingCenter.Subscribe<FileUploadPage, string>(this, "FileAddedInComplaint", async (s, e) =>
@@ -397,6 +419,56 @@
         }
 
         /// <summary>
+        /// Force-loads the list that is showing now, whatever the reload flags say. For distributors
+        /// only the visible tab's flag is cleared, so the hidden tab keeps a pending reload.
+        /// </summary>
+        async Task RefreshCurrentList()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                switch (user.Role)
+                {
+                    case Role.Customer:
+                        if (CustomerListView != null)
+                        {
+                            ForceReload = false;
+                            await CustomerListView.ForceLoad();
+                        }
+                        break;
+                    case Role.SE:
+                        if (SEListView != null)
+                        {
+                            ForceReload = false;
+                            await SEListView.ForceLoad();
+                        }
+                        break;
+                    case Role.Distributor:
+                        if (ActiveListView != null && ActiveListView.IsVisible)
+                        {
+                            _loadActive = false;
+                            await ActiveListView.ForceLoad();
+                        }
+                        else if (UnAssignedListView != null)
+                        {
+                            _loadUnAssigned = false;
+                            await UnAssignedListView.ForceLoad();
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Shared by every list view for row taps.
         /// </summary>
         async void ComplaintClickHandler(object sender, Model.Complaint c)
